A start condition that watches only the player phase, or only the enemy phase, can be fulfilled in the wrong phase. If the watched phase begins and no check completes before the other phase starts, the earlier entry still counts, so the buff or debuff may start on the opponent's turn. An entry left over when a battle's first phase change arrives survives in the same way. An entry should count only until the other phase begins or a new battle opens. Conditions watching both phases, and the once-per-check rule, should keep working as they do.

The condition remembers a phase entry in one boolean, m_PhaseChanged. StateChangeHandler sets it to true when the incoming state is HeroPhaseState and the mask contains PlayerPhase, or when it is MonsterPhaseState and the mask contains EnemyPhase. IsSelfFulfilled then returns true for as long as the boolean is set. Apart from Initialize, the only place among these that puts it back to false is EndCheckCondition.

That leaves the lifetime of an entry entirely in the hands of whoever runs the checks. The handler never sets the boolean to false, so a phase change that the mask does not want is simply passed over. This is harmless while a check completes in every phase. When none does, the boolean still says that a phase was entered, although the phase it refers to is already over, and nothing records which phase it was.

Take a condition that watches PlayerPhase only, past the first phase change. HeroPhaseState arrives and m_PhaseChanged becomes true. No check runs, and then MonsterPhaseState arrives. The first test fails on the state, the second fails on the mask, and the boolean stays true. A check made now gets true from IsSelfFulfilled, in the enemy phase, for a condition that asked for the player phase. The mirrored case, EnemyPhase only with MonsterPhaseState followed by HeroPhaseState, goes wrong in the same way.

The early return for IsFirstPhaseChange has a related gap. Its comment promises that the condition can't fire on the opening phase, but the return only prevents a new entry from being recorded. If the boolean is already true when that first change arrives, it stays true and the condition is fulfilled in the opening phase after all. Whether a condition object really lives across two battles depends on how its owner manages it, which I would still have to check. Dropping the leftover there costs nothing, because no entry can be recorded while that property is true.

The smallest repair would be to keep the boolean and add branches that set it to false for the opposite phase. That means two more mask-and-state combinations next to the two that exist, and the reader has to work out that all four fit together. I prefer to store the phase that was entered, as a PhaseChangeType, with a private NoPhase constant for the empty case. The handler then translates the state into a phase and stores that phase masked with m_PhaseType. One assignment both records a wanted entry and discards an outdated one.

With the same inputs, the PlayerPhase condition now stores PlayerPhase when HeroPhaseState arrives, so a check made in that phase is still fulfilled. When MonsterPhaseState follows, the translated phase is EnemyPhase, the mask has no such bit, and the result is NoPhase. IsSelfFulfilled returns false. If the mask holds both phases, HeroPhaseState stores PlayerPhase, MonsterPhaseState replaces it with EnemyPhase, and the condition is fulfilled after either one, just as today.

States that are neither HeroPhaseState nor MonsterPhaseState need care. PhaseManager.State probably has others, for transitions or for the end of a battle, and today they leave the boolean alone. If I cleared the entry on any state that is not the watched phase, an intermediate state announced shortly after the phase begins could wipe out an entry before it is checked. So the handler returns early when the state translates to NoPhase, and the pending entry survives until a real phase change or a completed check. I compare with == in the translation, as the present code does, rather than rely on more knowledge of that type.

Clearing in EndCheckCondition stays, so an entry is still used up by one check and does not fulfil the condition again later in the same phase. Initialize keeps its reset after subscribing, now to NoPhase. The signature of StateChangeHandler does not change, and the new constant and translation method are private. StartBuffDebuffCondition creates this condition without constructor arguments, and that keeps working because I add no constructor.

One limit is worth knowing. If a check is itself triggered by the same phase notification and runs before this handler does, it still sees the previous entry, exactly as now. Subscription order decides that, so it should be confirmed against the code that drives the checks. I would not try to solve it here by asking the manager for its current state during the check, since that would tie the result to when the manager updates that state relative to its notification.

A test should pin down the sequence of hero phase then monster phase without a check, for each single-phase mask and in both orders, expecting an unfulfilled condition when the phase that isn't watched comes last and a fulfilled one when the watched phase does. It should also cover a mask with both phases staying fulfilled across the same sequence, an unrelated state leaving a pending entry intact, a leftover entry disappearing on the first phase change, and EndCheckCondition using up an entry. The plain case, where a check follows directly after the watched phase begins, belongs there too, because it must stay fulfilled.

@@ -31,9 +31,15 @@
 		private PhaseChangeType m_PhaseType;
 		
 		/// <summary>
-		/// Whether Target is in.
+		/// Value of m_EnteredPhase while no phase entry is pending.
 		/// </summary>
-		private bool m_PhaseChanged;
+		private const PhaseChangeType NoPhase = 0;
+		
+		/// <summary>
+		/// The watched phase that has been entered and not been checked yet.
+		/// NoPhase if there is none, or if the other phase has started since.
+		/// </summary>
+		private PhaseChangeType m_EnteredPhase;
 		
 		/// <summary>
 		/// Initializes the condition.
@@ -46,7 +52,7 @@
 			PhaseManager.Instance.StateChangedHandler += StateChangeHandler;
 			
 			// Cleared after subscribing so a fresh condition never starts out fulfilled.
-			m_PhaseChanged = false;
+			m_EnteredPhase = NoPhase;
 			
 			return ret;
 		}
@@ -107,24 +113,42 @@
 		public void StateChangeHandler(PhaseManager.State state)
 		{
 			// The first phase change of a battle is ignored, so the condition can't fire on the
-			// opening phase.
+			// opening phase. An entry left over from before is dropped for the same reason.
 			if (PhaseManager.Instance.IsFirstPhaseChange)
+			{
+				m_EnteredPhase = NoPhase;
+				return;
+			}
+
+			PhaseChangeType enteredPhase = GetEnteredPhase(state);
+			
+			// Other states don't end a phase, so a pending entry survives them.
+			if (enteredPhase == NoPhase)
 			{
 				return;
 			}
-
-			// The flag stays set until EndCheckCondition clears it, so a phase entry counts as
-			// fulfilled for one check cycle.
-			if (((m_PhaseType & PhaseChangeType.PlayerPhase) > 0) && (state == PhaseManager.State.HeroPhaseState))
+			
+			// The entry stays pending until EndCheckCondition clears it or the other phase starts.
+			// Masking yields NoPhase for a phase that isn't watched, which drops an outdated entry.
+			m_EnteredPhase = enteredPhase & m_PhaseType;
+		}
+		
+		/// <summary>
+		/// Gets the phase that starts with the state, or NoPhase if the state starts none.
+		/// </summary>
+		private static PhaseChangeType GetEnteredPhase(PhaseManager.State state)
+		{
+			if (state == PhaseManager.State.HeroPhaseState)
 			{
-				m_PhaseChanged = true;
-				return;
+				return PhaseChangeType.PlayerPhase;
 			}
 			
-			if (((m_PhaseType & PhaseChangeType.EnemyPhase) > 0) && (state == PhaseManager.State.MonsterPhaseState))
+			if (state == PhaseManager.State.MonsterPhaseState)
 			{
-				m_PhaseChanged = true;
+				return PhaseChangeType.EnemyPhase;
 			}
+			
+			return NoPhase;
 		}
 		
 		/// <summary>
@@ -132,7 +156,7 @@
 		/// </summary>
 		protected override bool IsSelfFulfilled(CharacterComponent target)
 		{
-			if (m_PhaseChanged)
+			if (m_EnteredPhase != NoPhase)
 			{
 				return true;
 			}
@@ -148,7 +172,7 @@
 			base.EndCheckCondition();
 			
 			// Reset after each check so each phase entry satisfies the condition only once.
-			m_PhaseChanged = false;
+			m_EnteredPhase = NoPhase;
 		}
 	}
 }
